Tutorial progress can run ahead of what the player has done. When a branch is put back on an earlier step, finishing that step again counts it a second time, and reporting a branch finished while it has no active step still raises its count. Each step should count once towards its branch's progress, so the count keeps matching the steps actually completed. Ordinary step-by-step progress must stay unchanged.

A branch's progress is a position: ActivateTutorialStep sets it to the number of the branch's steps that come before the activated one. ProgressTutorialStepByBranch treats the same number as a running tally. It removes whatever step is active, reads the stored value and writes that value plus one, without looking at which step was finished or whether there was one. The two views agree only while steps are activated in order and each is finished once.

They part when a branch is put back. The comment on RestoreBranch says it returns the branch to a given step, such as the start of a race left half-way, and leaves progress as it is. Say the step at index 3 has been activated, so progress is 3, and the branch goes back to the step at index 2. Finishing that step now writes 4, which claims that the step at index 3 is done too. With the new lines the result is the larger of 3 and 2 + 1, so it stays 3. In the ordinary case, activating index 2 stores 2 and finishing it gives 3, both today and afterwards.

I could have RestoreBranch lower the progress instead, but its comment promises to leave it alone, and lowering it would forget steps the player really completed. Deriving the count from the finished step keeps that promise and uses the meaning ActivateTutorialStep already gives the number. Taking the maximum means that repeating an old step never pulls progress back. Both methods need the step's position among its branch's steps, so that lookup moves into one small private helper, and activation stores exactly the value it stores today.

There are two edge cases. If the branch has no active step, nothing was finished, so the method should return without touching progress. Today, finishing index 2 and then reporting the same branch again gives 3 and then 4; afterwards the second call leaves 3. A caller that reports progress on an idle branch would notice this, but the method's own comment speaks of the active step being done, so I take that as misuse. The other case is an active step that the lookup does not find, where the index is -1. The maximum would then leave progress stuck, so there I keep the present behaviour of adding one.

The comment on ProgressTutorialStepByBranch says the branch counts one more finished step, which will no longer always hold, so it has to be reworded; the one on RestoreBranch should mention that a repeated step is not counted again. The stored value remains one integer per branch, so its form does not change. Tests should pin down the ordinary 2 to 3 case, the put-back case staying at 3, a second report on an idle branch changing nothing, and the finished step leaving the active steps each time.

@@ -145,26 +145,45 @@
 			}
 
 			m_activeTutorialSteps[step.branch] = step;
-			m_branchProgression[step.branch] = RulesManager.Instance().GetAllOfType<TutorialStepDesc>().FindAll(s => s.branch == step.branch).IndexOf(step);
+			m_branchProgression[step.branch] = IndexInBranch(step);
 			m_tutorialCallbacks.FireRulesEvent("activate", step);
 		}
 
 		/// <summary>
-		/// The branch's active step is done: it leaves the active steps and the branch counts one
-		/// more finished step.
+		/// The branch's active step is done: it leaves the active steps and the branch's progress
+		/// reaches at least past it. A step done before doesn't count again, and a branch without
+		/// an active step keeps its progress.
 		/// </summary>
 		public void ProgressTutorialStepByBranch(string branch)
 		{
+			TutorialStepDesc step;
+			if (!m_activeTutorialSteps.TryGetValue(branch, out step))
+			{
+				return;
+			}
+
 			m_activeTutorialSteps.Remove(branch);
 
 			int progression;
 			m_branchProgression.TryGetValue(branch, out progression);
-			m_branchProgression[branch] = progression + 1;
+
+			int index = IndexInBranch(step);
+			// A step that isn't among the branch's steps has no position, so it just counts as one more.
+			m_branchProgression[branch] = index < 0 ? progression + 1 : Mathf.Max(progression, index + 1);
+		}
+
+		/// <summary>
+		/// The number of steps before this one in its branch, or -1 if the rules don't have it.
+		/// </summary>
+		private static int IndexInBranch(TutorialStepDesc step)
+		{
+			return RulesManager.Instance().GetAllOfType<TutorialStepDesc>().FindAll(s => s.branch == step.branch).IndexOf(step);
 		}
 
 		/// <summary>
 		/// Puts the branch back on the given step (e.g. the start of a race left half-way) and
-		/// fires "activate" on it again, leaving the branch's progress as it is.
+		/// fires "activate" on it again, leaving the branch's progress as it is. Finishing a step
+		/// that was already done doesn't raise the progress again.
 		/// </summary>
 		public void RestoreBranch(TutorialStepDesc step)
 		{
